The value-mode step size follows different rules depending on where it is handled. The range query reports a smallest and largest step, and both move requests hold the step to them. Setting a new step only rounds it, so the active step can be zero, negative or wider than the setpoint range until the next move corrects it. Make the active step respect the reported limits as soon as it is set, with one rule behind all four requests. The saved step stays as requested, setting it still succeeds, and both moves keep their present results, including the zero-pressure exception.

The value-mode step size passes through four requests here. GetValueStepModeRange tells the client which sizes make sense, SetValueStepModeStep takes a new one, and SetMoveToThePrevious and SetMoveToTheNext use it. Each of them works out its own idea of a valid step, and one has no limits at all. That is the fault I want to remove, and the cure is to have the rule written in one place.

The reported limits are clear. URV is the absolute width of the setpoint range, and LRV is ten to the power of minus Decimals, which is one unit of the last shown digit. Both move handlers compute the same two numbers again under the names urvLrv and stepMin, and hold the step between them before they use it. So the query and the moves agree today, but only because the same formulas are typed out three times.

SetValueStepModeStep is the odd one out. After the configuration has been handed to UserConfigManager, it converts the requested step into the controller's unit, rounds it to Decimals and passes it straight to the active ValueStep. Nothing compares it with the range. The next move reads ValueModeStepValueKPa, limits it, notices that StepValue differs and calls SetStep again, so the wrong size lives from the moment it is set until somebody moves. Anything that reads the active step in between, probably a display, gets a size the moves never use.

Take a setpoint range of -100 to 700 with Decimals at 2, so the reported limits are 0.01 and 800. A request for a step of 1000 in the controller's own unit gives an active step of 1000 under the present lines, and a request for 0.004 rounds to 0. A negative request such as -5 stays -5. With the new lines the three become 800, 0.01 and 0.01, which are exactly the sizes the next move would arrive at anyway.

I considered refusing an unsuitable size instead. That would turn requests that succeed today into failures, and a client that sends a coarse value and relies on the later correction would suddenly see false. Limiting matches what the moves already do, so the reply stays true and only the active size changes. It is the smaller surprise.

I also considered limiting the saved value, and I leave it alone on purpose. The limits depend on the current setpoint range and on Decimals, and those probably move with the selected unit and pressure type. If I saved 800 in place of 1000, a later switch to a wider range could not recover what the user asked for. Keeping the requested size in the configuration and limiting it whenever it becomes active avoids that loss, and it leaves the stored data exactly as it is.

For the shared rule I want two small pieces. GetValueStepLimits returns the pair of limits, which is all the range query needs. LimitValueStep rounds a candidate step to Decimals and then holds it to that pair. Both take the two ends of the range as plain numbers, because the rule needs nothing else from the range object. The minimum and maximum are named in the returned tuple, so the query cannot easily swap them by accident.

The order inside LimitValueStep matters. The move handlers round first, then cut at the upper limit, then raise to the lower limit. If the range were ever narrower than one digit, the lower limit would win. Nesting Math.Min inside Math.Max gives the same precedence, so I keep that order and say so in the comment. The upper limit itself is not rounded afterwards, which is also how the moves behave now.

With the limits settled, the value-mode halves of the two move handlers differ in only three respects: whether the step is added or subtracted, which end of the range is checked, and which move method is called at the end. Everything else, from restoring the step to building the ManualSteItemsetExceed result, is the same. Replacing only the limit arithmetic would leave two long copies that have to be kept in step by hand, so I put the whole branch into MoveValueStep with an isNext argument. The Custom branches stay in their handlers, since they work with different points and index methods.

The zero exception has to survive this. When the new point falls outside the end in the direction of travel, the move is still permitted if the point equals 0 kPa and ControllerHelper reports that the range supports a zero input. With Lrv at 10, a target of 10 and a step of 10, the point is 0: today that moves if zero is supported and otherwise returns the exceeded code with the rejected point. MoveValueStep keeps both outcomes. Only the shape of the condition changes, from an allowing branch beside two identical move calls to one early return for the refusal.

The ordinary refusal is worth following as well. With the range of -100 to 700, a target of 300 and a saved step equal to 1000 in the controller's unit, the move down limits the step to 800 and calculates -500. That is below -100 and is not zero, so the result is a failure carrying -500 in the usual text format. The active step has already been set to 800 by then. All of this holds before and after, because the SetStep call still comes ahead of the range check.

Each move handler currently fetches the range and the manual step configuration before its switch. Once MoveValueStep fetches what it needs, the configuration is unused in the handlers and the range matters only to the Custom branch, so I move the range lookup in there and drop the other. The range is still calculated once per move on either path. The handlers keep re for the Custom result and for the case where the active step is not a ValueStep, which still ends in false.

The documentation for SetValueStepModeStep says the active step is rounded to the controller's Decimals. That becomes incomplete, so it has to mention the limits and state that the configuration keeps the requested size. The existing explanation of the zero exception describes only the downward case in detail. In the shared method I word it for either end and keep the worked example, since that example is what makes the rule understandable.

Tests should pin down the setter first: 1000, 0.004 and -5 against the example range should leave the active step at 800, 0.01 and 0.01, with a true reply and the requested size still in the configuration. A request inside the limits, such as 12.5, should stay 12.5. For the moves, I would check both directions inside the range, beyond each end, and exactly on zero with and without zero support. One last check should confirm that the limits reported by GetValueStepModeRange are the same ones the setter enforces.

@@ -364,8 +364,9 @@
             var re = new NngRange();
 
             var range = ServiceManager.Controller.CalculateSetpointRangeForSelectedControllingFuncItem();
-            re.URV = Math.Abs(range.Urv - range.Lrv);
-            re.LRV = Math.Pow(10, ServiceManager.Controller.Decimals * -1);
+            var limits = GetValueStepLimits(range.Lrv, range.Urv);
+            re.URV = limits.Max;
+            re.LRV = limits.Min;
             re.UnitId = ServiceManager.Controller.PressureUnit.Id;
             re.UnitText = ServiceManager.Controller.PressureUnitName;
             re.UnitCommunicationText = ServiceManager.Controller.PressureUnitCommunicationName;
@@ -373,9 +374,30 @@
         }
 
         /// <summary>
-        /// Stores the value-mode step size in kPa in the user config. If the current manual step is
-        /// a ValueStep, it also updates that step live, in the controller unit and rounded to the
-        /// controller's Decimals.
+        /// Returns the smallest and largest value-mode step for a setpoint range, in the
+        /// controller's current unit: one unit of the last shown digit and the full range width.
+        /// </summary>
+        private static (double Min, double Max) GetValueStepLimits(double lrv, double urv)
+        {
+            return (Math.Pow(10, ServiceManager.Controller.Decimals * -1), Math.Abs(urv - lrv));
+        }
+
+        /// <summary>
+        /// Rounds a step given in the controller's unit to its Decimals and holds it to
+        /// GetValueStepLimits. The lower limit is applied last, so it wins if the range is
+        /// narrower than one digit.
+        /// </summary>
+        private static double LimitValueStep(double step, double lrv, double urv)
+        {
+            var limits = GetValueStepLimits(lrv, urv);
+            var rounded = Math.Round(step, ServiceManager.Controller.Decimals);
+            return Math.Max(Math.Min(rounded, limits.Max), limits.Min);
+        }
+
+        /// <summary>
+        /// Stores the value-mode step size in kPa in the user config, as requested. If the current
+        /// manual step is a ValueStep, it also updates that step live, in the controller unit,
+        /// rounded to the controller's Decimals and held to the range GetValueStepModeRange reports.
         /// </summary>
         private static NngBooleanModel SetValueStepModeStep(NngCommMsg msg)
         {
@@ -392,7 +414,10 @@
                 UserConfigManager.SetControllerManualStepConfig(manualStepConfig);
                 if (ServiceManager.ManualStep.ManualStep is ValueStep valStep)
                 {
-                    var step = Math.Round(UnitConvert(message.StepValue, punit, ServiceManager.Controller.PressureUnit), controller.Decimals);
+                    // Only the live step is limited. The config keeps the requested size, so it
+                    // can apply in full again once the setpoint range allows it.
+                    var range = controller.CalculateSetpointRangeForSelectedControllingFuncItem();
+                    var step = LimitValueStep(UnitConvert(message.StepValue, punit, controller.PressureUnit), range.Lrv, range.Urv);
                     valStep.SetStep(step);
                 }
                 re = true;
@@ -536,14 +561,13 @@
                 return highPrecisionPM;
             }
             var controller = ServiceManager.Controller;
-            var range = ServiceManager.Controller.CalculateSetpointRangeForSelectedControllingFuncItem();
-            var manualStepConfig = UserConfigManager.GetControllerManualStepConfig();
             var re = false;
             switch (ServiceManager.ManualStep.ManualStepMode)
             {
                 case StepMode.Custom:
                     if (ServiceManager.ManualStep.ManualStep is CustomStep customStep)
                     {
+                        var range = controller.CalculateSetpointRangeForSelectedControllingFuncItem();
                         var val = UnitConvertFromKPa(customStep.PreviousPoint, controller.PressureUnit);
                         // A previous point outside the setpoint range is not applied. The point
                         // index is still moved with SetPointIndexPrevious, and an exceed result
@@ -560,42 +584,7 @@
                 default:
                     if (ServiceManager.ManualStep.ManualStep is ValueStep valueStep)
                     {
-                        //还原数值型步进设定
-                        var step = Math.Round(UnitConvertFromKPa(manualStepConfig.ValueModeStepValueKPa, controller.PressureUnit), controller.Decimals);
-                        var urvLrv = Math.Abs(range.Urv - range.Lrv);
-                        var stepMin = Math.Pow(10, ServiceManager.Controller.Decimals * -1);
-
-
-                        if (step > urvLrv)
-                            step = urvLrv;
-                        if (step < stepMin)
-                            step = stepMin;
-                        if (valueStep.StepValue != step)
-                            valueStep.SetStep(step);
-
-                        var stepPoint = Math.Round(controller.TargetPressure - step, controller.Decimals);
-                        // Going below Lrv is allowed in one case only: the new point is exactly 0
-                        // kPa and the range supports a zero input. For example, with Lrv 10,
-                        // target 10 and step 10 the result is 0, which passes only if zero input
-                        // is supported. Otherwise the exceed code is returned with the rejected
-                        // point.
-                        if (stepPoint < range.Lrv)
-                        {
-                            var stepPoint_kPa = UnitConvertToKPa(stepPoint, controller.PressureUnit);
-                            ControlOption option = ServiceManager.Controller.ControlOption.Clone();
-                            if (stepPoint_kPa.IsEqual(0) && ControllerHelper.CheckSetpointRangeInfoSupportZeroInput(option, range))
-                            {
-                                //判断step是否在支持的范围内。
-                                re = valueStep.SetCurrent(controller.PressureUnit, controller.TargetPressure).SetStep(step).MoveToThePrevious();
-                            }
-                            else
-                                return new NngResultModel(false, APIResultCode.ManualSteItemsetExceed,
-                                    new string[] { stepPoint.ToString(ServiceManager.DoubleToStrFormat) });
-                        }
-                        else
-                        {
-                            re = valueStep.SetCurrent(controller.PressureUnit, controller.TargetPressure).SetStep(step).MoveToThePrevious();
-                        }
+                        return MoveValueStep(valueStep, false);
                     }
                     break;
             }
@@ -615,14 +604,13 @@
                 return highPrecisionPM;
             }
             var controller = ServiceManager.Controller;
-            var range = ServiceManager.Controller.CalculateSetpointRangeForSelectedControllingFuncItem();
-            var manualStepConfig = UserConfigManager.GetControllerManualStepConfig();
             var re = false;
             switch (ServiceManager.ManualStep.ManualStepMode)
             {
                 case StepMode.Custom:
                     if (ServiceManager.ManualStep.ManualStep is CustomStep customStep)
                     {
+                        var range = controller.CalculateSetpointRangeForSelectedControllingFuncItem();
                         var val = UnitConvertFromKPa(customStep.NextPoint, controller.PressureUnit);
                         if (val < range.Lrv || val > range.Urv)
                         {
@@ -636,42 +624,47 @@
                 default:
                     if (ServiceManager.ManualStep.ManualStep is ValueStep valueStep)
                     {
-                        //还原数值型步进设定
-                        var step = Math.Round(UnitConvertFromKPa(manualStepConfig.ValueModeStepValueKPa, controller.PressureUnit), controller.Decimals);
-                        var urvLrv = Math.Abs(range.Urv - range.Lrv);
-                        var stepMin = Math.Pow(10, ServiceManager.Controller.Decimals * -1);
-                        if (step > urvLrv)
-                            step = urvLrv;
-                        if (step < stepMin)
-                            step = stepMin;
-                        if (valueStep.StepValue != step)
-                            valueStep.SetStep(step);
-
-                        var stepPoint = Math.Round(controller.TargetPressure + step, controller.Decimals);
-                        // Past Urv the step is still allowed only when the new point equals 0 kPa
-                        // and zero input is supported. Otherwise an exceed result with the
-                        // rejected point is returned.
-                        if (stepPoint > range.Urv)
-                        {
-                            var stepPoint_kPa = UnitConvertToKPa(stepPoint, controller.PressureUnit);
-                            ControlOption option = ServiceManager.Controller.ControlOption.Clone();
-                            if (stepPoint_kPa.IsEqual(0) && ControllerHelper.CheckSetpointRangeInfoSupportZeroInput(option, range))
-                            {
-                                //判断step是否在支持的范围内。
-                                re = valueStep.SetCurrent(controller.PressureUnit, controller.TargetPressure).SetStep(step).MoveToTheNext();
-                            }
-                            else
-                                return new NngResultModel(false, APIResultCode.ManualSteItemsetExceed,
-                                    new string[] { stepPoint.ToString(ServiceManager.DoubleToStrFormat) });
-                        }
-                        else
-                        {
-                            re = valueStep.SetCurrent(controller.PressureUnit, controller.TargetPressure).SetStep(step).MoveToTheNext();
-                        }
+                        return MoveValueStep(valueStep, true);
                     }
                     break;
             }
             return new NngResultModel(re);
+        }
+
+        /// <summary>
+        /// Moves the target pressure by the saved value-mode step, up when isNext is true and down
+        /// otherwise. The step is held to its limits first and the new point is then checked
+        /// against the end of the setpoint range in the direction of travel.
+        /// </summary>
+        private static NngResultModel MoveValueStep(ValueStep valueStep, bool isNext)
+        {
+            var controller = ServiceManager.Controller;
+            var range = controller.CalculateSetpointRangeForSelectedControllingFuncItem();
+            var manualStepConfig = UserConfigManager.GetControllerManualStepConfig();
+            //还原数值型步进设定
+            var step = LimitValueStep(UnitConvertFromKPa(manualStepConfig.ValueModeStepValueKPa, controller.PressureUnit), range.Lrv, range.Urv);
+            if (valueStep.StepValue != step)
+                valueStep.SetStep(step);
+
+            var target = isNext ? controller.TargetPressure + step : controller.TargetPressure - step;
+            var stepPoint = Math.Round(target, controller.Decimals);
+            // Leaving the range is allowed in one case only: the new point is exactly 0 kPa and
+            // the range supports a zero input. For example, with Lrv 10, target 10 and step 10 a
+            // move down gives 0, which passes only if zero input is supported. Otherwise the
+            // exceed code is returned with the rejected point.
+            if (isNext ? stepPoint > range.Urv : stepPoint < range.Lrv)
+            {
+                var stepPoint_kPa = UnitConvertToKPa(stepPoint, controller.PressureUnit);
+                ControlOption option = controller.ControlOption.Clone();
+                if (!stepPoint_kPa.IsEqual(0) || !ControllerHelper.CheckSetpointRangeInfoSupportZeroInput(option, range))
+                {
+                    return new NngResultModel(false, APIResultCode.ManualSteItemsetExceed,
+                        new string[] { stepPoint.ToString(ServiceManager.DoubleToStrFormat) });
+                }
+            }
+
+            var current = valueStep.SetCurrent(controller.PressureUnit, controller.TargetPressure).SetStep(step);
+            return new NngResultModel(isNext ? current.MoveToTheNext() : current.MoveToThePrevious());
         }
 
         /// <summary>
